Picking a category refills the brush carousel and puts it back on its first entry, but the manipulator keeps the brush from the previous category. After switching from floors to walls, the menu shows a wall while the player still places a floor, until a brush is picked by hand.

The brush in hand should follow the category. In create mode it should change at once. A category picked in edit mode should not disturb the editing, and its first brush should be ready on the return to create mode. An empty category leaves the current brush alone, and an unknown category index still changes nothing.

ChangeCategory does two things for each of its four known indices: it points selectedList at a library list and passes the same list to brushSelect.Populate. The comment beside the first case says that this Populate clears the old buttons and resets the selected index to 0. Nothing in the method talks to objManip, so the manipulator never learns that the player has moved to another category. Only Start and ChangeBrush call UpdateBrush from this class.

The result is a menu and a manipulator that disagree. Say the player has picked the third floor, so the brush is library.floors[2], and then chooses category 1. Under the present lines selectedList becomes library.walls and the carousel goes back to index 0, but the brush is still library.floors[2]. The carousel points at a wall and a floor goes into the arena. It corrects itself only when ChangeBrush runs, which means clicking on an entry the carousel already has selected.

The plain cure is to call ChangeBrush at the end of each case. It reads selectedList at the carousel's index, and since both have just been set together, it would deliver the first entry of the new list. In create mode that is exactly what I want, and I keep ChangeBrush as the only route from carousel index to prefab. In the example above the new code gives the manipulator library.walls[0] as soon as the category is chosen.

Edit mode needs more care. The comment above ChangeMode describes it as the mode where the index edits, so a new brush there probably acts on the object being edited. Browsing categories to find a replacement should not swap that object for the first thing in each list. I therefore record that a brush is owed in brushPending and hold it back while objManip.InEditMode() is true. ChangeMode tries the handover after it has toggled the mode and set the title. Going into edit mode does nothing extra, and coming back delivers the brush.

As a second example, take a player in edit mode who chooses category 2 and then returns to create mode without picking anything. Today the manipulator has had no UpdateBrush call from this class, although the carousel shows goals. With the new code the choice fills the carousel and sets brushPending, provided library.goals has entries, and ChangeMode then passes library.goals[0]. If the player does click a brush while still editing, ChangeBrush passes it on immediately, as it does now, and clears brushPending. The return to create mode then has nothing left to deliver and cannot repeat the call.

Empty lists are the case that could turn this into a regression. Choosing a category with no prefabs works today, because it only fills the carousel with nothing. An unconditional ChangeBrush would index an empty list and throw. ShowBrushes therefore sets brushPending from brushes.Count > 0, so an empty category leaves the manipulator with what it had. Because this is an assignment and not only a switch to true, it also cancels a brush owed by an earlier category: walls and then an empty goals list, both chosen in edit mode, must not end in an attempt to read index 0 of the empty list.

Four cases with the same pair of calls would now each need a third step, so I separate the lookup from the action. GetBrushes maps an index to its library list and returns null for anything else, and ChangeCategory returns early on null, which keeps the present rule that other indices change nothing. I considered building a list of lists once in Start, but a switch that reads the library at the time of the call matches what happens now and does not depend on Start having run. The comment about matching the order of library.categories moves to the lookup, where the indices now live.

ShowBrushes sets selectedList and fills the carousel together, which is the condition ChangeBrush relies on for its index to be valid. Start can use it too. It currently fills the carousel near the top and assigns selectedList in its last line, after passing library.floors[0] by hand. With ShowBrushes at the same point as the old Populate call and ChangeBrush at the end, the lists are filled in the same order and the manipulator still gets the first floor last, given the reset to index 0. An empty floors list still fails there and is not quietly skipped, because Start calls ChangeBrush directly.

The public methods keep their signatures, which matters because the carousel buttons call ChangeMode, ChangeCategory, ChangeBrush and ChangeColor from their click listeners. One thing still has to be checked: if the manipulator's mode can be toggled without going through ChangeMode, an owed brush would wait until the next call of ChangeMode or ChangeCategory that finds create mode, or until a brush is picked.

Tests should pin down that choosing walls in create mode gives the manipulator the first wall, that the same choice in edit mode gives it nothing until ChangeMode returns to create mode, and that a brush picked in between is not overwritten on that return. Two more cases are worth having: an empty category leaves the brush as it was without an exception, including after a non-empty category chosen in the same stretch of editing, and an index such as 4 changes neither the carousel nor the brush.

@@ -2,7 +2,9 @@
  * Joins the carousel lists to the object library and the manipulator. Start fills every list and
  * gives the manipulator the first floor as its brush, and the list callbacks then change mode,
  * category or brush. selectedList records which library list the brush carousel shows, so
- * ChangeBrush can turn the carousel's index back into a prefab.
+ * ChangeBrush can turn the carousel's index back into a prefab. A new category also hands its
+ * first brush to the manipulator: at once in create mode, or on the return to create mode when
+ * the category was picked in edit mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +22,19 @@
 	public Transform createMenu; // initialized in inspector
 	
 	private List<GameObject> selectedList;
+	
+	// True while the first brush of a newly shown list has yet to reach the manipulator.
+	private bool brushPending;
 
 	
 	private void Start() {
 		
 		categorySelect.Populate(library.categories);
-		brushSelect.Populate(library.floors);
+		ShowBrushes(library.floors);
 		modeSelect.Populate(new List<string>() { "Create Mode", "Edit Mode" });
 		colorSelect.Populate(library.swatches);
 		
-		objManip.UpdateBrush(library.floors[0]);		
-		selectedList = library.floors;
+		ChangeBrush();
 	}
 	
 	// 0 = create mode (arrows move, +index brush)
@@ -38,34 +42,60 @@
 	public void ChangeMode() {
 		objManip.ToggleMode();
 		createMenu.FindChild("Title").GetComponent<Text>().text = objManip.InEditMode() ? "Edit" : "Create";
+		
+		// A category picked in edit mode hands over its brush on the way back to create mode.
+		ApplyPendingBrush();
 	}
 	
 	public void ChangeCategory(int index) {
 		
+		List<GameObject> brushes = GetBrushes(index);
+		
+		// An unknown category leaves both the brush list and the brush unchanged.
+		if (brushes == null) {
+			return;
+		}
+		
+		ShowBrushes(brushes);
+		ApplyPendingBrush();
+	}
+	
+	// Fills the brush carousel and keeps selectedList on the list it shows.
+	private void ShowBrushes(List<GameObject> brushes) {
+		selectedList = brushes;
+		// The prefab Populate clears the old buttons and resets the selected index to 0.
+		brushSelect.Populate(brushes);
+		// An empty list has no brush to offer, so the manipulator keeps the one it has.
+		brushPending = brushes.Count > 0;
+	}
+	
+	// In edit mode the brush waits, so that browsing categories does not disturb the editing.
+	private void ApplyPendingBrush() {
+		if (brushPending && !objManip.InEditMode()) {
+			ChangeBrush();
+		}
+	}
+	
+	private List<GameObject> GetBrushes(int category) {
+		
 		// The indices 0 floors, 1 walls, 2 goals and 3 obstacles must match the order of
-		// library.categories; any other index leaves the brush list unchanged.
-		switch (index) {
+		// library.categories; any other index has no list.
+		switch (category) {
 			
 		case 0:
-			selectedList = library.floors;
-			// The prefab Populate clears the old buttons and resets the selected index to 0.
-			brushSelect.Populate(library.floors);
-			break;
+			return library.floors;
 			
 		case 1:
-			selectedList = library.walls;
-			brushSelect.Populate(library.walls);
-			break;
+			return library.walls;
 			
 		case 2:
-			selectedList = library.goals;
-			brushSelect.Populate(library.goals);
-			break;
+			return library.goals;
 			
 		case 3:
-			selectedList = library.obstacles;
-			brushSelect.Populate(library.obstacles);
-			break;
+			return library.obstacles;
+			
+		default:
+			return null;
 			
 		}
 		
@@ -74,6 +104,7 @@
 	public void ChangeBrush() {
 		// The index stays valid only while selectedList is the list last given to brushSelect.
 		objManip.UpdateBrush(selectedList[brushSelect.GetSelectedIndex()]);
+		brushPending = false;
 	}
 	
 	public void SetMenuFocus(bool focused) {
